Sliding blocks across terrain throws away how high each block sat above the ground. At the new position every block's insertion point is dropped exactly onto the terrain. Blocks that were raised or sunk on purpose, or whose insertion point is not at their base, jump up or down when slid.

Picking the same point twice is supposed to leave a block where it is. Today it still moves any block that was not already touching the terrain.

A slide should keep each block's height above the terrain it started on. Blocks with no terrain below their start should still land on the terrain, as they do now.

Today the height of a slid instance comes only from where it lands. Both the dynamic-draw preview and the final computation after the pick do the same thing. They cast a ray straight down from 100000 units above the moved insertion point, and if it hits they use the hit Z as the new Z. The instance's own starting Z only matters when that ray misses, and then the instance keeps its original height. So any gap between the insertion point and the terrain under it before the move is lost.

Take a block whose insertion point sits at (0,0,3.5) over a flat terrain at Z 3, and pick the same point twice. The XY offset is zero, the ray hits at Z 3, and the delta is (0,0,-0.5). That length is above RhinoMath.ZeroTolerance, so the block is moved down and counted as slid. The comment next to that check says picking the same point twice is skipped, which is not true for such a block.

Now take a slope where the terrain height is a tenth of X, with a block at (0,0,1), one unit above the ground. Sliding by (10,0) puts the new ground at Z 1. The old code gives a Z shift of 0, so the block ends up sitting on the slope instead of floating above it as before.

The fix is to measure each instance's clearance before anything moves. That is its insertion point Z minus the terrain Z straight below it, found with the same downward ray. At the new XY, the new Z becomes the terrain Z there plus that clearance. With the new lines, the first example gives clearance 0.5 and a new Z of 3 + 0.5 = 3.5. The delta is zero, so the block is skipped, which matches the existing comment. The slope example gives a new Z of 1 + 1 = 2, a Z shift of 1, and the block stays one unit above the slope.

The file already computes the landing height in two places, and the file says the second copy exists because typed coordinates raise no preview frame. Adding clearance to both copies would make them harder still to keep in step. So I am pulling the ray cast into a small static helper that returns the terrain Z or null on a miss. On top of it sits a second helper that turns a start point, an XY offset and a clearance into the full translation vector. The preview and the final pass both call that second helper, so they cannot drift apart. I store clearances in a dictionary filled in the same loop that records the transforms and insertion points. Measuring once there, rather than inside the lambda, costs one ray per instance instead of one per instance per frame, and it reads the terrain before any instance has moved.

Edge cases. If the ray at the start misses, there is no clearance to keep. I store 0 there, so such an instance still snaps onto the terrain at its new spot, just as it does now. If the ray at the new position misses, the instance keeps its original Z, as before. An instance under an overhang gets a negative clearance relative to the topmost hit. Since the landing also uses the topmost hit, this stays consistent with how the terrain was already read. The ray still starts 100000 above the instance's own Z, the same origin the old code used.

Nothing outside RunCommand changes except the two new static helpers. The command name and prompts stay, and the ghost transform is still the translation applied after the saved instance transform. The comment that the zero-length skip covers picking the same point twice now holds, so it can stay. The comment about saving state before anything moves stays as it is, and a new comment on the clearance dictionary says it is measured before anything moves.

A test should pin down three cases. First, picking the same base and target point leaves an elevated block untouched and uncounted. Second, sliding over a slope preserves the vertical gap to the terrain. Third, a block with no terrain beneath its start point lands on the terrain at its destination.

@@ -28,6 +28,27 @@
 
         public override string EnglishName => "DevilFruit_SlideAssets";
 
+        // Casts a ray straight down from far above the given point and returns the Z where it first
+        // meets the mesh, or null when the ray misses.
+        private static double? TerrainZAt(Mesh terrain, Point3d pt)
+        {
+            Ray3d ray = new Ray3d(pt + new Vector3d(0, 0, 100000.0), Vector3d.ZAxis * -1.0);
+            double t = Rhino.Geometry.Intersect.Intersection.MeshRay(terrain, ray);
+            if (t < 0)
+                return null;
+            return ray.PointAt(t).Z;
+        }
+
+        // Moves the start point by the XY offset and puts it the given clearance above the terrain
+        // found there. A miss keeps the start Z, so the Z shift is then 0.
+        private static Vector3d SlideDelta(Mesh terrain, Point3d start, Vector3d xyDelta, double clearance)
+        {
+            Point3d moved = start + xyDelta;
+            double? groundZ = TerrainZAt(terrain, moved);
+            double finalZ = groundZ.HasValue ? groundZ.Value + clearance : start.Z;
+            return new Vector3d(xyDelta.X, xyDelta.Y, finalZ - start.Z);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // 1. Pick Terrain/Surface Mesh Constraints
@@ -150,6 +171,9 @@
                 Dictionary<Guid, Transform> initialXforms = new Dictionary<Guid, Transform>();
                 Dictionary<Guid, Point3d> initialPoints = new Dictionary<Guid, Point3d>();
                 Dictionary<Guid, InstanceDefinition> definitionsToDraw = new Dictionary<Guid, InstanceDefinition>();
+                // Height of each insertion point above the terrain below it, measured before anything
+                // moves so a slide keeps that gap.
+                Dictionary<Guid, double> initialClearances = new Dictionary<Guid, double>();
 
                 foreach (ObjRef oRef in assetRefs)
                 {
@@ -160,6 +184,10 @@
                         initialXforms.Add(instance.Id, instance.InstanceXform);
                         initialPoints.Add(instance.Id, instance.InsertionPoint);
                         definitionsToDraw.Add(instance.Id, instance.InstanceDefinition);
+                        // With no terrain below the start the clearance is 0, so the instance still
+                        // lands on the terrain at its new position.
+                        double? startGroundZ = TerrainZAt(targetMesh, instance.InsertionPoint);
+                        initialClearances.Add(instance.Id, startGroundZ.HasValue ? instance.InsertionPoint.Z - startGroundZ.Value : 0.0);
                     }
                 }
 
@@ -197,22 +225,9 @@
 
                     foreach (Guid id in selectedAssetIds)
                     {
-                        Point3d instancePt = initialPoints[id];
-                        Point3d translatedXYP = instancePt + xyDelta;
-
-                        // Project down Z onto the composite target mesh constraint
-                        Ray3d ray = new Ray3d(translatedXYP + new Vector3d(0, 0, 100000.0), Vector3d.ZAxis * -1.0);
-                        double t = Rhino.Geometry.Intersect.Intersection.MeshRay(targetMesh, ray);
-                        
-                        double finalZ = instancePt.Z;
-                        // A negative t means the ray missed the mesh, and the instance then keeps
-                        // its original Z.
-                        if (t >= 0)
-                        {
-                            finalZ = ray.PointAt(t).Z;
-                        }
-
-                        Vector3d totalDelta = new Vector3d(xyDelta.X, xyDelta.Y, finalZ - instancePt.Z);
+                        // Project down Z onto the composite target mesh constraint and keep the
+                        // starting clearance; on a miss the instance keeps its original Z.
+                        Vector3d totalDelta = SlideDelta(targetMesh, initialPoints[id], xyDelta, initialClearances[id]);
                         finalTranslationDeltas[id] = totalDelta;
 
                         Transform translation = Transform.Translation(totalDelta);
@@ -233,12 +248,8 @@
                 Vector3d targetXYDelta = new Vector3d(targetPt.X - basePt.X, targetPt.Y - basePt.Y, 0);
                 foreach (Guid id in selectedAssetIds)
                 {
-                    Point3d instancePt = initialPoints[id];
-                    Ray3d ray = new Ray3d(instancePt + targetXYDelta + new Vector3d(0, 0, 100000.0), Vector3d.ZAxis * -1.0);
-                    double t = Rhino.Geometry.Intersect.Intersection.MeshRay(targetMesh, ray);
-                    // A miss gives a Z shift of 0, which matches the preview's rule of keeping the
-                    // original height.
-                    finalTranslationDeltas[id] = new Vector3d(targetXYDelta.X, targetXYDelta.Y, t >= 0 ? ray.PointAt(t).Z - instancePt.Z : 0);
+                    // Same rule as the preview: keep the starting clearance, or a Z shift of 0 on a miss.
+                    finalTranslationDeltas[id] = SlideDelta(targetMesh, initialPoints[id], targetXYDelta, initialClearances[id]);
                 }
 
                 // 5. Apply sliding transforms to all selected objects
